Asking for a random music track several times while someone is speaking queues several tracks. Each one plays in turn and uses up a pool entry. Stopping the music also does not cancel a track that is still waiting, so music can start again after a stop. Only one track should wait at a time, and a stop should cancel it.

Today PlayRandomMusicTrack starts a fresh WaitToPlayMusic coroutine on every call and keeps no handle to it. Each coroutine polls AnyClipPlaying every 0.01 seconds. Once the voice channels are quiet it calls PlayRandomFromArray for the music source, which advances musicPointer. The comment above the call already says what follows. Three calls made during one voice line give three coroutines that all fire after the line ends. Each replaces the clip on musicTrack and moves the pointer, so two pool entries are spent on tracks nobody hears. StopMusicTrack only calls musicTrack.Stop(), and GameController calls it. A track still queued at that moment starts playing later anyway, which undoes the stop.

The fix is to remember the pending coroutine. A new request cancels the old one before it queues itself, and WaitToPlayMusic clears the handle just before it plays. StopMusicTrack cancels and clears any pending wait before it stops the source. I prefer this to leaving every coroutine running and checking a flag after the wait, because a superseded request should neither touch the pointer nor replace the clip. The file already does this for bossDiedSoundPlaying, which holds a Coroutine handle and sets it to null when the sequence ends.

Take the case where no voice is playing. The coroutine runs up to its first yield inside StartCoroutine. The while loop is skipped, so it sets the handle to null, plays the track and finishes. StartCoroutine then returns, and the assignment stores a handle to a coroutine that has already finished. Calling StopCoroutine on a finished coroutine does nothing, so a later call or stop is harmless. Calling PlayFuryTheme or PlayBeatBossTheme directly still leaves a pending random track in place, which matches the current behaviour of those methods. Only the comment on PlayRandomMusicTrack needs rewriting, because the stacking it describes goes away.

For example, take two calls while guyTalk is playing, with musicPointer at 0 and four tracks in the pool. Today both fire when the line ends and musicPointer ends at 2. After the fix only the second request survives, and musicPointer ends at 1. A call followed by StopMusicTrack during speech still plays a track today once the line ends; after the fix it plays nothing. The existing test that calls PlayRandomMusicTrack with no voices playing still sees AnyClipPlaying return false. A new test should check that the pointer advances once after two queued requests.

@@ -179,12 +179,20 @@
         }
     }
 
+    /// <summary>
+    /// Non-null while a queued music track waits for the voice channels to go quiet.
+    /// </summary>
+    private Coroutine pendingMusic;
+
     public void PlayRandomMusicTrack()
     {
-        // Each call starts its own waiting coroutine. If several calls come before the voices go
-        // quiet, each one then plays a track and advances the music pointer, and the last to run
-        // leaves its clip playing.
-        StartCoroutine(WaitToPlayMusic());
+        // Only one track waits at a time: a new call replaces the one already queued, so the
+        // music pointer advances once per track that actually plays.
+        if (pendingMusic != null)
+        {
+            StopCoroutine(pendingMusic);
+        }
+        pendingMusic = StartCoroutine(WaitToPlayMusic());
     }
 
     private IEnumerator WaitToPlayMusic()
@@ -195,6 +203,7 @@
             // channels.
             yield return new WaitForSeconds(0.01f);
         }
+        pendingMusic = null;
         musicPointer = PlayRandomFromArray(randomMusicTracks, musicPointer, sources.music);
     }
 
@@ -419,6 +428,12 @@
 
     public void StopMusicTrack()
     {
+        // Also drops a track still waiting for the voices to finish, so the stop is not undone later.
+        if (pendingMusic != null)
+        {
+            StopCoroutine(pendingMusic);
+            pendingMusic = null;
+        }
         musicTrack.Stop();
     }
 
